When a credit payment is unaffordable, the player is told only the amount asked for, and an empty treasury produces that same message twice. Give a single reason that also shows how many whole credits the giver has, so the offer can be adjusted sensibly.

GetUnavailableReasons runs two separate checks on relationship.owner, one for a balance of zero or less and one for a balance below totalValue. Each adds the same UNAVAILABLE_NOT_ENOUGH_CREDITS text formatted with totalValue alone. The balance is already read for the comparison, yet it never reaches the player, who has to guess what amount would be accepted.

I read the whole-credit balance once and join the two conditions with an or, so this check contributes at most one reason. Joining them matters here: with the balance in the text, an empty treasury would otherwise repeat the longer line. The figures go after the localized sentence as available/asked in parentheses. A new localization key would need an entry in every language, and passing the balance as an extra format argument would show nothing until the existing texts used it. Plain numbers need no translation.

With 12.9 credits and a payment of 50, the present code adds one message mentioning only 50; the new code adds the same sentence followed by " (12/50)". With 0 credits and a payment of 50, the present code adds that message twice, while the new code adds it once, ending in " (0/50)". A payment of 12 against 12.9 credits still adds nothing.

The zero-or-less condition has to stay, because it also rejects a payment of 0 from an empty treasury. Relationship creates a CreditsPayment without an amount, so that case is real, and it now reads " (0/0)". A negative balance is shown as it is, which is honest about the debt. Callers will notice the longer text and the shorter list; anything that compares the exact message or counts entries still has to be checked, though that is probably rare. A test should pin down one reason for balances of 0, -3 and 12 against 50, none for 50 against 50, and the suffix in each failing case.

@@ -61,15 +61,24 @@
         {
             List<string> r      =   base.GetUnavailableReasons(relationship);
 
-            // A zero or negative balance and a balance below totalValue each add the
-            // not-enough-credits message formatted with totalValue.
-            if (CreditsPayment.GetAvailableQuantity(relationship.owner) <= 0)
-                r.Add(string.Format(Localization.Get().GetText(UNAVAILABLE_NOT_ENOUGH_CREDITS), totalValue));
+            int available       =   CreditsPayment.GetAvailableQuantity(relationship.owner);
 
-            if (CreditsPayment.GetAvailableQuantity(relationship.owner) < totalValue)
-                r.Add(string.Format(Localization.Get().GetText(UNAVAILABLE_NOT_ENOUGH_CREDITS), totalValue));
+            // A zero or negative balance blocks the item even when totalValue is zero; it
+            // shares a single message with a balance below totalValue.
+            if (available <= 0 || available < totalValue)
+                r.Add(GetNotEnoughCreditsReason(available));
             
             return r;
+        }
+
+        /// <summary>
+        /// The not-enough-credits message formatted with totalValue, followed by the giver's
+        /// whole credits and the amount asked for, e.g. " (12/50)".
+        /// </summary>
+        private string GetNotEnoughCreditsReason(int available)
+        {
+            string reason       =   string.Format(Localization.Get().GetText(UNAVAILABLE_NOT_ENOUGH_CREDITS), totalValue);
+            return reason + " (" + available + "/" + totalValue + ")";
         }
 
         /// <summary>
